Adjusting an entry to the current template loses data when the entry has several child elements with the same name. Only the first one reaches the result. If the template itself has that name more than once, every such slot is filled with a copy of that first element. Every same-named entry child should survive, in its own order, matched to the template's children of that name by position, with missing attributes still filled from the template. A template child left without a partner keeps its defaults. Names the template does not know are still dropped.

The loop walks a snapshot of the template's children and, for each one, asks for entry.Element(childNode.Name). That call always returns the first child of that name, however many the entry holds and however many template children of that name have already been handled. The rest of the loop works on that single element: it receives the attributes it lacks, and childNode.ReplaceWith puts it into the template. Nothing ever looks at a second element of the same name, so it vanishes without any sign.

Take a template skill with an empty name and one effect carrying type="none" and power="0", and an entry skill with a name, an effect with type="burn" and a second effect with type="slow" and power="3". Today the result has the name and one effect, type="burn" power="0", and the slow effect is gone. With the new lines the single template effect gives way to both: type="burn" power="0" followed by type="slow" power="3". The missing power is still filled in, and the value 3 is still respected.

The opposite shape is wrong as well. If the template has two effect children and the entry has burn and slow, both lookups return burn, so the result holds burn twice. Matching by position yields burn and then slow. If the entry has only burn, today's result again shows it twice, whereas the second slot now keeps the template's own defaults. That is a visible difference, but it follows the rule the loop's comment already states for template children with no match, and inventing a duplicate of the user's element is hard to defend.

For the matching I count how many same-named siblings precede the template child and skip that many entry elements. The count stays right while the template is being changed, because every template child except the last of its name is replaced by at most one element. Only the last one takes everything that remains. I considered grouping the template's children by name, or keeping a queue per name, but both need extra state beside the tree, while the sibling axes already answer the question. Simply appending leftovers to the end of the template would be shorter, yet it would separate them from their siblings, and I would rather keep them together.

ReplaceWith accepts a sequence as content, so handing it the list inserts all elements where the template child stood, in entry order. The elements still belong to the entry, so LINQ to XML clones them on insertion, just as it does for the single element now. One consequence is that same-named elements which are interleaved with others in the entry end up next to each other when the template has one slot for them. The template already decides the order of names today, so I accept that.

Attributes come from the template child that an element is matched to, and surplus elements use the last child of their name. With two template children of one name, the first entry element therefore no longer collects attributes from both. The passed entry is still changed in place, as the existing comment says, and this now reaches the later same-named elements too. The public method's signature stays as it is, and the class is registered with the container by type, so the registration needs nothing new. Whether some parser relies on seeing only one element of a name probably deserves a quick check.

Tests should pin down four shapes: one template child with several entry children, equal counts above one, more template children than entry children, and a name the entry lacks. Each should assert both order and attributes, including that an entry's own value wins over the template's. A further case with an entry name unknown to the template should confirm that it is still dropped, and an entry with unique names should give the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds an entity entry on the current XML template of the first parser that accepts it.
  * Template children that have a counterpart in the entry are swapped for the entry's element,
- * which first gets any attributes it lacks from the template. Entries with no matching entity type
+ * which first gets any attributes it lacks from the template. Children sharing a name are matched
+ * by position, and surplus entry elements follow the last one. Entries with no matching entity type
  * or template come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,22 +42,40 @@
 
             // ToList takes a snapshot first, because ReplaceWith changes the template's child list
             // while the loop runs. Template children with no match keep their defaults, and entry
-            // children not in the template are dropped from the result.
+            // children whose name is not in the template are dropped from the result.
             foreach (var childNode in template.Elements().ToList())
             {
-                var sourceElement = entry.Element(childNode.Name);
-                if (sourceElement == null) continue;
+                var sourceElements = GetSourceElements(entry, childNode);
+                if (sourceElements.Count == 0) continue;
 
                 // Only attributes missing from the entry's element are added, so its own values
                 // win. The entry passed in is changed too.
-                childNode.Attributes()
-                    .Where(attribute => sourceElement.Attribute(attribute.Name) == null)
-                    .Foreach(sourceElement.Add);
+                foreach (var sourceElement in sourceElements)
+                {
+                    childNode.Attributes()
+                        .Where(attribute => sourceElement.Attribute(attribute.Name) == null)
+                        .Foreach(sourceElement.Add);
+                }
 
-                childNode.ReplaceWith(sourceElement);
+                childNode.ReplaceWith(sourceElements);
             }
 
             return template;
         }
+
+        // Returns the entry elements that take the place of the given template child. The n-th
+        // template child of a name gets the n-th entry element of that name, and the last one also
+        // gets all that are left over. The result is empty if the entry has too few of them.
+        private static List<XElement> GetSourceElements(XElement entry, XElement childNode)
+        {
+            // Template children before this one were replaced by at most one element each, since only
+            // the last of a name takes more. Their number is therefore still the original position.
+            var position = childNode.ElementsBeforeSelf(childNode.Name).Count();
+            var isLastOfName = !childNode.ElementsAfterSelf(childNode.Name).Any();
+
+            var remaining = entry.Elements(childNode.Name).Skip(position);
+
+            return (isLastOfName ? remaining : remaining.Take(1)).ToList();
+        }
     }
 }
